Serializing a work calendar into designer code assumes the calendar is sited under a name. The extra calls for customised weekdays and stored periods are aimed at this.<site name>. A calendar with no site makes serialization fail with a null reference as soon as one of these calls is needed. A site with a null or empty name yields a call on a field with no name. Such a calendar should still serialize whatever the base serializer produces, without failing and without emitting calls on a field that does not exist. Named, sited calendars must serialize exactly as they do today.

Serialize first asks the serializer registered for WorkCalendar's base type to do its work. When that returns a CodeStatementCollection, it appends method calls for the non-default weekdays and then for the stored periods. Each of those calls is built separately. SerializePeriod and SerializeWorkingDay each create a fresh CodeFieldReferenceExpression on a CodeThisReferenceExpression using cal.Site.Name. The comment in SerializePeriod states the assumption plainly: the calendar must be sited, and its site name must match the field the base serializer declared.

Nothing checks that assumption. If cal.Site is null, the first weekday that differs from the default, or the first period, dereferences Site and throws a NullReferenceException. That exception escapes Serialize and takes the rest of the serialization down with it. If the site exists but Name is null or empty, no exception is thrown. CodeDOM is handed a field reference with an empty field name, and that generates code that does not compile, such as a bare "this." followed by a method call. The failure only shows up when there is something to emit. A calendar with all default weekdays and no periods never touches Site, so it serializes fine, and this makes the problem easy to miss.

A calendar without a named site has no this.<name> field that the base serializer could have declared. So there is no correct target for SetWorkingTimes or SetNonWorking. The sensible outcome is to return whatever the base serializer produced and append nothing. That matches how Serialize already treats a result that is not a statement collection: it returns it unchanged.

I want to resolve the target once, in Serialize, rather than in each of the seven weekday checks and each period. A small private helper, GetCalendarReference, reads cal.Site. It returns null when the site is missing or its Name is null or empty. Otherwise it returns the same CodeFieldReferenceExpression the code builds today. Serialize calls it after casting value to WorkCalendar and skips both SerializeWorkingDays and SerializePeriods when it gets null. The resolved expression is passed down through SerializeWorkingDays and SerializePeriods into SerializeWorkingDay and SerializePeriod, which no longer look at Site at all. The invoke expressions already take a CodeExpression target, so typing the new parameter as CodeExpression fits without casts.

The code itself suggests an alternative: keep building the reference inside each method and guard Site there. That would spread the same null and empty checks over two places. It would also still build an identical expression once per customised weekday and once per period for one calendar, and each method would need its own way to signal that nothing should be emitted. Resolving once keeps the decision in one spot, next to the existing "is it a statement collection" decision. I could also ask the serialization manager for a name when the component is unsited. But an unsited object is probably emitted by the base serializer as a local or inline expression rather than a this field. Guessing at that form could produce code that refers to the wrong thing, so I leave it alone.

All the methods whose signatures change are private, so nothing outside this class is affected. The DesignerSerializer attribute on WorkCalendar only names the serializer type and relies on its public Serialize and Deserialize overrides, which keep their signatures. Deserialize is untouched.

Take a calendar sited as "workCalendar1" with Saturday set to non-working and no periods. Today it produces one appended statement, this.workCalendar1.SetNonWorking(DayOfWeek.Saturday). Under the new code GetCalendarReference returns the same field reference, so the output is identical statement for statement, in the same order: weekdays first, then periods. Now take the same calendar with Site null. Today SerializeWorkingDay reaches Saturday, evaluates cal.Site.Name and throws NullReferenceException. Under the new code the helper returns null, nothing is appended, and the statements from the base serializer come back unchanged.

The edge cases to pin down in tests are a null Site, a Site whose Name is null, and a Site whose Name is the empty string. All three should return the base result without appended calls and without throwing. A sited, named calendar with non-default weekdays and with both working and non-working periods should still yield exactly the statements it yields now. A fully default calendar should behave the same whether it is sited or not, since it appends nothing either way.

I also need to keep the comments honest. The comment above the statement-collection check says extra calls are added only when the base serializer returns a collection. It now also depends on the calendar having a named field, so that comment has to say so. The comment in SerializePeriod that insists the calendar must be sited is no longer a precondition that method relies on. It should instead say that the target was resolved once and that Serialize only gets there for a named site.

Dropping the calls for an unsited calendar does mean its custom weekdays and periods are not replayed. Without a field to call them on, though, there was never valid code to write. Failing the whole serialization, or writing code that cannot compile, is worse than that.

@@ -67,49 +67,77 @@
                 typeof(WorkCalendar).BaseType, typeof(CodeDomSerializer));
             object result = codeDomSerializer.Serialize(manager, value);
 
-            // Extra calls are added only when the base serializer returns a statement collection;
-            // any other result is returned unchanged. Working days come before periods, so in the
-            // generated code the per-date settings run after the weekday settings.
+            // Extra calls are added only when the base serializer returns a statement collection
+            // and the calendar has a named field to call them on; any other result is returned
+            // unchanged. Working days come before periods, so in the generated code the per-date
+            // settings run after the weekday settings.
             if (result is CodeStatementCollection)
             {
                 CodeStatementCollection statements = (CodeStatementCollection)result;
-                SerializeWorkingDays(manager, (WorkCalendar)value, statements);
-                SerializePeriods(manager, (WorkCalendar)value, statements);
+                WorkCalendar cal = (WorkCalendar)value;
+                CodeExpression target = GetCalendarReference(cal);
+                if (target != null)
+                {
+                    SerializeWorkingDays(manager, cal, target, statements);
+                    SerializePeriods(manager, cal, target, statements);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns a reference to the field that holds the calendar, or <c>null</c> when the
+        /// calendar has no site or its site has no name.
+        /// </summary>
+        /// <param name="cal">The calendar being serialized.</param>
+        private CodeExpression GetCalendarReference(WorkCalendar cal)
+        {
+            // The base serializer declares the field under the site name, so without a site, or
+            // with a null or empty site name, there is no this.<name> to call the methods on.
+            ISite site = cal.Site;
+            if (site == null)
+            {
+                return null;
+            }
+
+            string name = site.Name;
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), name);
+        }
+
         private void SerializeWorkingDays(
-            IDesignerSerializationManager manager, WorkCalendar cal,
+            IDesignerSerializationManager manager, WorkCalendar cal, CodeExpression target,
             CodeStatementCollection statements)
         {
             // Casting 0 to 6 covers DayOfWeek from Sunday to Saturday, with each day checked once.
             for (int i = 0; i < 7; i++)
             {
-                SerializeWorkingDay(manager, cal, (DayOfWeek)i, statements);
+                SerializeWorkingDay(manager, cal, target, (DayOfWeek)i, statements);
             }
         }
 
         private void SerializePeriods(IDesignerSerializationManager manager, WorkCalendar cal, 
-                         CodeStatementCollection statements)
+                         CodeExpression target, CodeStatementCollection statements)
         {
             // One statement is emitted per period that GetPeriods returns, in that order; a
             // calendar with no periods adds nothing.
             foreach (WorkingPeriod wkp in cal.GetPeriods())
             {
-                SerializePeriod(manager, cal, wkp, statements);
+                SerializePeriod(manager, cal, target, wkp, statements);
             }
         }
 
         private void SerializePeriod(IDesignerSerializationManager manager, WorkCalendar cal,
-                                     WorkingPeriod p, CodeStatementCollection statements)
-        {
-            // The target is this.<site name>, so the calendar must be sited, and its site name
-            // must match the field that the base serializer declared.
-            CodeFieldReferenceExpression exp = 
-                new CodeFieldReferenceExpression(
-                    new CodeThisReferenceExpression(), cal.Site.Name);
+                                     CodeExpression exp, WorkingPeriod p,
+                                     CodeStatementCollection statements)
+        {
+            // exp is this.<site name>, resolved once by GetCalendarReference; Serialize only
+            // gets here when the calendar has a site with a non-empty name.
 
             CodeExpression statement;
             // A non-working period becomes SetNonWorking(start, end); a working one becomes
@@ -174,15 +202,14 @@
         }
 
         private void SerializeWorkingDay(IDesignerSerializationManager manager, 
-                                         WorkCalendar cal, DayOfWeek dow,
+                                         WorkCalendar cal, CodeExpression exp, DayOfWeek dow,
                                          CodeStatementCollection statements)
         {
             // A day that already matches the default working day emits nothing, so only customised
-            // weekdays appear in the generated code.
+            // weekdays appear in the generated code. exp is the field reference resolved once by
+            // GetCalendarReference.
             if (!cal.IsDefaultWorkingDay(dow))
             {
-                CodeFieldReferenceExpression exp = 
-                    new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), cal.Site.Name);
                 // Refers to the day by name as DayOfWeek.<name>, for example DayOfWeek.Saturday
                 // for value 6, rather than by its number.
                 CodePropertyReferenceExpression prop =
